In `IsItemFeatured`, the same feature check is written out four times, differing only in the nudge key and the feature name, and `Pnr.Mode` is tested in two separate branches. The checks are also split between an `else if` chain and standalone `if` statements, which suggests a difference that does not exist. Seeing which tip depends on which feature means reading every branch, and each new tip invites another copy. Make each tip's feature dependency readable in one place, with the enabled check stated once. Which items are shown or hidden must not change.

`IsItemFeatured` answers one question: should this nudge item be shown. One rule concerns `RSRDisabled` and applies to `NudgingFunctionalTip1Week10`. The other four all have the same shape: if the key is this one, and `IsFeatureEnabledForAnyStdFeaturesPrograms` does not return true for that feature, return false. Only two strings vary between them, so the branches are really a small table spelled out as control flow.

The spelling hides the table. Two of the feature rules hang off the `RSRDisabled` test as `else if`, while the week-5 and week-6 rules are separate `if` statements below. Since every condition begins by comparing `item.NudgeKey` with a different literal, at most one can apply to an item, and the mixed structure means nothing. There is even a comment explaining that the week-5 tip and the second week-8 tip share `Pnr.Mode`, which is something the code should show by itself.

I want to separate the two things each branch does: knowing which feature a tip depends on, and asking the hearing system about that feature. A private static `GetRequiredFeature` takes the key and returns the feature name, or null when the tip has no such dependency. `IsItemFeatured` then asks the hearing system once. The two `Pnr.Mode` tips become stacked case labels over a single return, so the sharing is plain and the comment about it can go.

A static dictionary from key to feature is the obvious alternative, and it would be about as short. It has a catch, though: `TryGetValue` throws on a null key, whereas the present comparisons simply fail for a null `NudgeKey` and the item is shown. A `switch` on a null string goes to `default`, so it keeps that outcome without an extra guard. The dictionary would also write `Pnr.Mode` twice as a value. For four fixed entries the switch is the better fit.

I leave the `RSRDisabled` rule as its own `if` ahead of the feature check. It reads a flag from the instrument checker data and does not ask the hearing system anything, so forcing it into the same table would need a second kind of entry for one case. Keeping it first also preserves the order of evaluation, and the flag is still read only for the week-10 key.

Take an item with key `NudgingFunctionalTip1Week5` on a system where the `Pnr.Mode` check returns false. Today the week-10 and week-8 comparisons all fail, the standalone week-5 condition holds, and the result is false. With the new lines `GetRequiredFeature` returns `Pnr.Mode`, the single check is not true, and the result is again false. If the check returns true, both versions reach the final `return true`.

Now take `NudgingFunctionalTip1Week10` with `RSRDisabled` not set. Today the first condition fails, none of the other keys match, and the item is shown. Under the new lines the lookup gives null, the `&&` stops there, and the item is shown. That short circuit matters for another reason: `HearingSystem` is only touched today when one of the four feature-bound keys matches. If there is no current hearing system, which may well be possible before one is attached, other items must still get their answer without dereferencing it. Testing `requiredFeature != null` first keeps that. I also keep the `!= true` comparison as it stands, so a feature counts as enabled on exactly the same result as before.

Nothing changes for callers. The class is registered as a lazily constructed singleton behind `IFeatureFilterHelper`, and the signature of `IsItemFeatured` stays as it is; the new method is private. Two comments need attention. The closing one says that any key not matched above is always shown, which no longer describes code without key branches, so it should speak of tips with no required feature or with that feature enabled. The header comment should point to where the dependencies are listed, since that is the place to extend for a new tip.

A test should pin each of the four feature-bound keys to its feature name, with the check returning true and false, so that a swapped pair in the switch is caught. It should also cover an unknown key and a null key, both shown without the hearing system being asked, and the week-10 key with `RSRDisabled` set and not set. These cases hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -2,7 +2,7 @@
  * Decides whether a nudge item is shown. Certain functional tips are hidden when RSRDisabled is
  * set or when their feature is not enabled in any standard-features program of the current hearing
  * system. The class follows CurrentHearingSystemChanged so that checks use whichever system is
- * current.
+ * current. GetRequiredFeature lists which tip depends on which feature.
  */
 using Common;
 using Gandalf.Nudging;
@@ -42,34 +42,38 @@
             HearingSystem = newHearingSystem;
         }
 
+        // Returns the feature a functional tip depends on, or null when it depends on none.
+        private static string GetRequiredFeature(string nudgeKey)
+        {
+            switch (nudgeKey)
+            {
+                case "NudgingFunctionalTip1Week5":
+                case "NudgingFunctionalTip2Week8":
+                    return "Pnr.Mode";
+                case "NudgingFunctionalTip1Week6":
+                    return "WindNoiseReduction";
+                case "NudgingFunctionalTip1Week8":
+                    return "Speech.Focus";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsItemFeatured(NudgeInformation item)
         {
             if (item.NudgeKey == "NudgingFunctionalTip1Week10" && Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled == true)
             {
                 return false;
             }
-            else if (item.NudgeKey == "NudgingFunctionalTip1Week8" && HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Speech.Focus") != true)
-            {
-                return false;
-            }
-            else if (item.NudgeKey == "NudgingFunctionalTip2Week8" && HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode") != true)
-            {
-                return false;
-            }
-            // This week-5 tip and the week-8 second tip both depend on Pnr.Mode, and a feature
-            // counts as enabled only when the check returns true.
-            if (item.NudgeKey == "NudgingFunctionalTip1Week5" && HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode") != true)
-            {
-                return false;
-            }
-            if (item.NudgeKey == "NudgingFunctionalTip1Week6" && HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("WindNoiseReduction") != true)
+
+            // A feature counts as enabled only when the check returns true.
+            string requiredFeature = GetRequiredFeature(item.NudgeKey);
+            if (requiredFeature != null && HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms(requiredFeature) != true)
             {
                 return false;
             }
 
-
-
-            // Any key not matched above is always shown.
+            // Items without a required feature, or with that feature enabled, are shown.
             return true;
         }
     }
